Descadastrar um contrato estratégico looks at the contract's references only once, before the synchronization session is initialized. Anything that starts referencing the contract while that session is being prepared goes unnoticed, and the contract is removed from under it. We want removal to be refused in that case too, with the same rejection event and the same contract data that callers already get when references exist from the start. A contract that is already referenced must still be refused without initializing a session. An additional reference query for removals that get past the first check is acceptable.

The rule this use case enforces is that a strategic contract with references is not removed. Today the evidence for that rule is a single value: the Total that comes back from CalcularReferenciasContratoEstrategico right after the contract is found. If it is positive, the handler answers with NaoPermitidoDescadastrarContratoEstrategicoComSubordinados; if not, it goes on and never asks again.

The weak spot is what sits between that answer and the removal. The handler awaits sincronizador.Inicializar, and only afterwards creates the unit of work in which the contract is removed and the session saved. Inicializar is asynchronous and takes the synchronization commands, so it probably talks to something outside the process and may take noticeably longer than the query itself. Whatever begins to reference the contract during that wait is invisible, because the decision rests on a Total read before the wait began.

Take a contract whose first query gives Total 0, and suppose two references appear while the session is being initialized. Under the present lines 0 > 0 is false, the session is initialized, and the removal goes ahead although a fresh query would say 2. With a second query after Inicializar, 2 > 0 is true and the handler returns the rejection event before any unit of work is created. For a contract with Total 3 at the first query, nothing changes: the rejection comes back immediately, with one query and no session.

I keep the first check instead of just moving it down. It is what prevents a session from being initialized for a contract that is plainly in use, and that is worth one extra query on the path that goes on to removal. The second check uses the same helper and the same comparison, so zero or below still lets the removal proceed and both points apply one rule.

The other place I consider is inside the using block, just before the removal. That would narrow the window a little more, but the reference query goes over the bus with only the two integers and the cancellation token; it receives no unit of work context, so it would gain no transactional guarantee from being there. It would also hold the unit of work open while waiting for an answer. Asking just before the unit of work is created gives most of the benefit without that cost. It does not close the window entirely: a reference created between the second answer and Commit can still slip through, and only a constraint or lock in the store could rule that out. The comments should speak of a repeated check, not a guarantee.

A late refusal leaves an initialized session that is never saved. That state is already possible today, since a failure in the removal or in the session save skips Commit after Inicializar has completed. Still, it now becomes an ordinary outcome and not just a failure, so it has to be checked that the synchronizer tolerates an abandoned session; I expect it does, given that saving is a separate step.

Both refusals must carry the same data, so I move the construction of the rejection event into a private method that takes the identity and the restored contract. It returns the event itself and leaves the wrapping in Resultado.Evento to the handler, so each return keeps its present form. The name, dates and status come from the aggregate restored at the start, also for the late refusal; restoring it again would be a different concern. The use case is registered as a singleton through CreateSingleton, so I keep the new state in locals and need no additional dependency. The opening comment and the one about Total have to change, because a first Total of zero no longer settles the matter.

Tests should drive the bus with a sequence of answers. With 0 then 2, the result is the rejection event with the contract's data, Inicializar has been called, and no unit of work has been created. With 0 then 0, the removal goes through after two queries. With 3, there is a single query and Inicializar is never called. I would run the late refusal with both an open and a closed contract, so that the Aberto and Fechado mapping is pinned in the shared method.

@@ -2,9 +2,10 @@
  * Removes a strategic contract, identified by the pair of plan and activity type, but only when
  * nothing references it. The handler restores the aggregate and then asks the bus for the sum of
  * its references. It refuses removal with an event carrying the contract's current data when that
- * sum is positive. Otherwise it initializes a synchronization session from the request and removes
- * the aggregate. The session is saved through the same unit of work context, and the data the
- * contract had is reported.
+ * sum is positive. Otherwise it initializes a synchronization session from the request and asks for
+ * the sum again, refusing in the same way if references appeared in the meantime. Only then does it
+ * remove the aggregate. The session is saved through the same unit of work context, and the data
+ * the contract had is reported.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -66,22 +67,23 @@
             // reports not found without sending the query.
             SomaReferenciasContratoEstrategico referenciasContratoEstrategico = await CalcularReferenciasContratoEstrategico(identidade, cancellationToken).NoSync();
             // Any positive Total blocks removal, for example Total 3 gives the rejection event; a
-            // Total of 0 or below lets removal proceed.
+            // Total of 0 or below lets the handler go on to the session and the second check.
             if (referenciasContratoEstrategico.Total > 0)
             {
-                // The rejection event carries the stored name, dates, and status, with EstaAberto
-                // mapped to Aberto or Fechado.
-                return Resultado.Evento(new NaoPermitidoDescadastrarContratoEstrategicoComSubordinados(
-                    identidade.Planejamento.Valor,
-                    identidade.TipoAtividade.Valor,
-                    contratoEstrategico.Nome?.Valor,
-                    contratoEstrategico.DataInicio,
-                    contratoEstrategico.DataFim,
-                    contratoEstrategico.EstaAberto ? StatusContrato.Aberto : StatusContrato.Fechado));
+                return Resultado.Evento(CriarEventoNaoPermitido(identidade, contratoEstrategico));
             }
 
             // The session is initialized from the request before the unit of work is created.
             SessaoSincronizacao sincronizacao = await sincronizador.Inicializar(comandosSincronizacao.CriarComandos(request), cancellationToken).NoSync();
+
+            // References may have appeared while the session was being initialized, so the sum is
+            // queried again right before the unit of work. A refusal here leaves the session unsaved.
+            referenciasContratoEstrategico = await CalcularReferenciasContratoEstrategico(identidade, cancellationToken).NoSync();
+            if (referenciasContratoEstrategico.Total > 0)
+            {
+                return Resultado.Evento(CriarEventoNaoPermitido(identidade, contratoEstrategico));
+            }
+
             // Remover and the session save share one context and Commit is last; if either throws,
             // Commit is skipped and the using block disposes the unit of work.
             using (var unitOfWork = unitOfWorkFactory.Create(cancellationToken))
@@ -109,5 +111,18 @@
         /// </summary>
         private Task<SomaReferenciasContratoEstrategico> CalcularReferenciasContratoEstrategico(IdentidadeContratoEstrategico identidade, CancellationToken cancellationToken)
             => bus.Send<SomaReferenciasContratoEstrategico>(new ObterSomaReferenciasContratoEstrategico(identidade.Planejamento.Valor, identidade.TipoAtividade.Valor), cancellationToken);
+
+        /// <summary>
+        /// Builds the rejection event used by both reference checks. It carries the stored name,
+        /// dates, and status, with EstaAberto mapped to Aberto or Fechado.
+        /// </summary>
+        private static NaoPermitidoDescadastrarContratoEstrategicoComSubordinados CriarEventoNaoPermitido(IdentidadeContratoEstrategico identidade, ContratoEstrategico contratoEstrategico)
+            => new NaoPermitidoDescadastrarContratoEstrategicoComSubordinados(
+                identidade.Planejamento.Valor,
+                identidade.TipoAtividade.Valor,
+                contratoEstrategico.Nome?.Valor,
+                contratoEstrategico.DataInicio,
+                contratoEstrategico.DataFim,
+                contratoEstrategico.EstaAberto ? StatusContrato.Aberto : StatusContrato.Fechado);
     }
 }
